The parameter text box handles faulty input badly and differently by kind. In a hex box, text that is not hex makes the parse throw, so an error dialog appears and the bad text stays in the box. In a decimal box, unreadable text is quietly replaced by the current value, and that value is sent to the host anyway. A box that shows clear texts such as "On" or "Off" does not accept a typed clear text at all.

Unreadable text should be flagged while it is typed, with a hint that lists the accepted entries. When the box is left with such text, the shown value should come back and nothing should be sent. Typed clear texts should be accepted in any letter case.

`SetValue` parses the entry in two separate ways. A hex parameter goes through `int.Parse(TextUC, NumberStyles.HexNumber)`. That call throws a `FormatException` on anything that is not hex, or on a blank that is not empty. The catch at the end then shows `Global.ErrorMessageBox(ex)`, nothing is sent, and the bad text stays in the box. A decimal parameter goes through `double.TryParse` with ',' turned into '.'. When that fails, `dCurValue = par.fValue` applies, and the rest of the method runs as if that value had been typed: it clamps, writes `par.fValue`, reformats and calls `Global.MainParameters.UpdateToHost(par)`. So a typo in a decimal box quietly sends the old value, and the same typo in a hex box pops up a dialog.

A clear-text parameter is shown by `setFormat` as its clear text whenever `Global.bBitParamsInClearText` is set. The parse path knows nothing about clear texts, though. Take `ClearTextValues` {0:"Off", 1:"On"}, with the box showing "Off", where the user types "On". `double.TryParse("On")` fails, `dCurValue` becomes 0, 0 is sent again, and "Off" comes back. The box shows a form of the value that it will not take back as input.

There is also no feedback while typing. The user learns that an entry was refused only after leaving the box, by a dialog or by the old value coming back. The box knows its parameter's hex flag, limits and clear texts. It can judge each keystroke itself, and no new information from outside is needed.

My plan is one parse routine, `tryParseEntry`, that both `SetValue` and a live check use. That way the box never flags text that `SetValue` would accept, or the reverse. For a hex parameter it uses `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. Otherwise it tries the decimal parse as before. If that fails, it compares the trimmed entry with each clear text using `StringComparison.OrdinalIgnoreCase` and returns that entry's key. Hex parameters do not get the clear-text lookup, because `setFormat` never shows clear text for them. The decimal branch also rejects NaN. `double.TryParse` accepts "NaN" under `NumberStyles.Float`, and `Math.Min`/`Math.Max` would pass it on to the host. When the routine returns false, `value` holds `par.fValue`, which keeps the out parameter defined.

In `SetValue`, the hex `int.Parse` and the decimal fallback are replaced by a single call. When it fails, `SetControlText()` puts back the shown value and the method returns before `UpdateToHost`. This is the behaviour change a caller notices: an unreadable decimal entry no longer re-sends the current value, and an unreadable hex entry no longer reaches the error dialog. The empty-text branch and the text-parameter branch stay as they are. The clamp to `fParMin`/`fParMax` and the step up to the next clear-text key then run on the parsed value as before. A typed clear text yields a key that is already in the dictionary, so the step leaves it alone. I also move the text-parameter test (`bText` with `lNumber == lFieldRefNumber`) into a small helper, so the live check can skip text parameters with exactly the same rule.

I considered an alternative: filter keystrokes in `KeyPress` so that bad characters never get into the box. `KeyPressUC` and `KeyDownUC` are already forwarded to outside handlers, which receive the text box as sender. A second filter here would compete with them. Also, a decimal parameter with clear texts needs letters, so a character filter could not be strict anyway. Checking the whole text after each change, and leaving the keys alone, avoids both problems.

For the live check I handle `textBox1.TextChanged` in the constructor, in the same lambda style as the mouse events. `SetControlText` and `setFormat` fill the box through `TextUC`, and those changes must not be judged as typing. So the `TextUC` setter raises a `_showingText` flag around the assignment, and afterwards it clears any mark, since a value has just been shown. Routing this through the setter also covers any other code that sets `TextUC`. The check treats a box as valid whenever no text could be typed into it at all: in edit mode, when `textBox1.ReadOnly` is set, when the box is unbound, for a text parameter, and for blank text, which `SetValue` simply restores.

The mark itself is a tinted background plus a tool tip. `refresh()` already decides the background, so the enabled branch now picks `InvalidBackColor` instead of `_backColor` while `_invalid` is set. The disabled branch keeps `SystemColors.ControlLight`. A box can become read-only while it still holds a mark, for example when it switches to edit mode or when `IsReadonly` is set. So `refresh()` drops the mark and the tool tip as soon as `ReadOnly` comes out true. Doing this inside `refresh` needs no extra hook, because every state setter already calls it.

The tool tip text comes from the parameter. For a hex parameter it is "Hex value from X to Y", with `fParMin`/`fParMax` formatted as X2 or X4 using the same `fIntMax > 255` rule that `setFormat` uses. For other parameters it is "Number from X to Y" in invariant culture. When clear texts exist, it adds ", or one of:" and the clear texts in key order. `markEntry` only touches the tool tip and calls `refresh()` when the state really changes, so typing inside an already faulty entry does not repaint on every key. The `ToolTip` is a component the control owns, so I override `Dispose(bool)` to dispose it.

Here is a decimal example. A parameter has `fValue` 5, `fParMin` 0 and `fParMax` 10, and the user types "abc" and leaves the box. Today `dCurValue` becomes 5, 5 is written and sent, and "5" is shown. With the new lines, the box is tinted from the first letter and the tool tip reads "Number from 0 to 10". On leaving, `tryParseEntry` returns false, `SetControlText` shows the formatted 5 again, the tint goes away, and nothing is sent. Typing "12" is still clamped to 10 and sent, just as today.

Here is a hex example. An X2 parameter gets "G1". Today `int.Parse` throws, the error dialog appears, and "G1" stays in the box. With the new lines, the box is tinted while "G1" stands. Leaving restores the hex text, and neither a dialog nor a send happens. For the clear-text parameter above, typing "on" now matches key 1, so 1 is sent and "On" is shown.

The doc comments need updating. The class summary should say that faulty text is flagged while typing. The `refresh` comment should cover the tint and its removal on read-only. The `SetValue` comment should say that clear texts are accepted in any case and that an unreadable entry restores the value and sends nothing. The error-number colouring in `setFormat` is not part of this work and stays as it is.

Tests should pin down the following. An unreadable decimal entry and an unreadable hex entry both lead to no `UpdateToHost` call and the prior text shown again. "on", "ON" and "On" all map to key 1. "NaN" is refused. A blank entry is not tinted. Setting `TextUC` from code never leaves the box tinted. Switching to edit mode clears an existing tint and its tool tip. Out-of-range numbers are still clamped rather than flagged.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Text box bound to a parameter (model Dashboard.Textbox). SetControlText shows the bound
     /// value, SetValue parses the typed text and sends it to the host, as the value box of
-    /// LTLcontainer does. Controls[0] is the text box; the *UC events are the text box's own, so
-    /// handlers get the text box as sender.
+    /// LTLcontainer does. Typed text that cannot be taken as a value is flagged while it is
+    /// typed. Controls[0] is the text box; the *UC events are the text box's own, so handlers get
+    /// the text box as sender.
     /// </summary>
     internal class ParameterTextBox : UserControl, IEnabled
     {
@@ -22,6 +23,14 @@
         private Color _foreColor = Color.Black;
         private Color _disabledForeColor = SystemColors.GrayText;
         private Color _backColor = Color.White;
+        private bool _invalid;
+        private bool _showingText;
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Background of an editable box whose typed text cannot be taken as a value.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 224, 224);
 
         public ParameterTextBox()
         {
@@ -29,6 +38,7 @@
             textBox1.MouseDown += (s, e) => OnMouseDown(e);
             textBox1.MouseMove += (s, e) => OnMouseMove(e);
             textBox1.MouseUp += (s, e) => OnMouseUp(e);
+            textBox1.TextChanged += (s, e) => checkEntry();
             Controls.Add(textBox1);
         }
 
@@ -39,10 +49,26 @@
         /// </summary>
         internal object Value { get; set; }
 
+        /// <summary>
+        /// Setting the text shows a value, so it is never judged as typed input and clears any
+        /// mark of a faulty entry.
+        /// </summary>
         internal string TextUC
         {
             get { return textBox1.Text; }
-            set { textBox1.Text = value; }
+            set
+            {
+                _showingText = true;
+                try
+                {
+                    textBox1.Text = value;
+                }
+                finally
+                {
+                    _showingText = false;
+                }
+                markEntry(false);
+            }
         }
 
         internal Size SizeUC
@@ -134,6 +160,13 @@
             base.OnResize(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Global.IsEditMode is only read, never watched, so callers refresh after switching mode
         /// (as the LTL/LNL containers do).
@@ -147,15 +180,21 @@
         /// <summary>
         /// In edit mode the box is read-only; in run mode a disabled box (by its object or by a
         /// condition) is greyed, one its object disables is read-only too (leaving it writes
-        /// nothing), and a read-only one shows its value in the disabled colour.
+        /// nothing), and a read-only one shows its value in the disabled colour. An editable box
+        /// whose typed text cannot be taken is tinted; a box that turns read-only drops that mark.
         /// </summary>
         private void refresh()
         {
             textBox1.Enabled = Global.IsEditMode || _enabled || _readonly;
             textBox1.ReadOnly = Global.IsEditMode || _readonly || !_enabled;
+            if (_invalid && textBox1.ReadOnly)
+            {
+                _invalid = false;
+                _toolTip.SetToolTip(textBox1, null);
+            }
             if ((_enabled || _readonly) && _enabledCond)
             {
-                textBox1.BackColor = _backColor;
+                textBox1.BackColor = _invalid ? InvalidBackColor : _backColor;
                 textBox1.ForeColor = _readonly ? _disabledForeColor : _foreColor;
             }
             else
@@ -225,9 +264,11 @@
 
         /// <summary>
         /// Takes the typed text as the parameter's new value and sends it to the host. Hex
-        /// parameters are read as hex, others as decimals with ',' or '.'; the value is clamped to
-        /// the parameter's limits and, for clear-text parameters, moved up to the next known key.
-        /// An empty entry restores the current value; a text parameter sends its text as it is.
+        /// parameters are read as hex, others as decimals with ',' or '.' or, for clear-text
+        /// parameters, as one of the clear texts in any case; the value is clamped to the
+        /// parameter's limits and, for clear-text parameters, moved up to the next known key.
+        /// An empty or unreadable entry restores the current value and sends nothing; a text
+        /// parameter sends its text as it is.
         /// </summary>
         internal void SetValue()
         {
@@ -236,7 +277,7 @@
                 HwParameters.Parameter par = DashObject.Parameter;
                 if (!Global.MainParameters.NumberExist(par.lNumber))
                     return;
-                bool isText = par.bText && par.lNumber == par.lFieldRefNumber;
+                bool isText = isTextParameter(par);
                 if (TextUC.Length == 0 && !isText)
                 {
                     Value = par.fValue;
@@ -250,10 +291,11 @@
                     return;
                 }
                 double dCurValue;
-                if (par.bHexValue)
-                    dCurValue = int.Parse(TextUC, NumberStyles.HexNumber);
-                else if (!double.TryParse(TextUC.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dCurValue))
-                    dCurValue = par.fValue;
+                if (!tryParseEntry(par, TextUC, out dCurValue))
+                {
+                    SetControlText();
+                    return;
+                }
                 dCurValue = Math.Min(Math.Max(dCurValue, par.fParMin), par.fParMax);
                 if (Global.bBitParamsInClearText && par.ClearTextValues != null && par.ClearTextValues.Count > 0
                     && !par.ClearTextValues.ContainsKey((int)dCurValue))
@@ -268,5 +310,110 @@
                 Global.ErrorMessageBox(ex);
             }
         }
+
+        /// <summary>
+        /// A text parameter is one whose value is its own text field; its entry is sent as typed.
+        /// </summary>
+        private static bool isTextParameter(HwParameters.Parameter par)
+        {
+            return par.bText && par.lNumber == par.lFieldRefNumber;
+        }
+
+        /// <summary>
+        /// Reads an entry as SetValue takes it: hex digits for a hex parameter, otherwise a
+        /// decimal with ',' or '.' or one of the parameter's clear texts in any case. Returns
+        /// false, with the current value in value, for text that is none of these.
+        /// </summary>
+        private static bool tryParseEntry(HwParameters.Parameter par, string text, out double value)
+        {
+            value = par.fValue;
+            string entry = text.Trim();
+            if (entry.Length == 0)
+                return false;
+            if (par.bHexValue)
+            {
+                int hexValue;
+                if (!int.TryParse(entry, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue))
+                    return false;
+                value = hexValue;
+                return true;
+            }
+            double number;
+            if (double.TryParse(entry.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number))
+            {
+                value = number;
+                return true;
+            }
+            if (par.ClearTextValues != null)
+            {
+                foreach (var pair in par.ClearTextValues)
+                {
+                    if (string.Equals(pair.Value, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the text after each change made by typing; text shown by the box itself is
+        /// not judged.
+        /// </summary>
+        private void checkEntry()
+        {
+            if (!_showingText)
+                markEntry(!isEntryValid(textBox1.Text));
+        }
+
+        /// <summary>
+        /// A box nobody can type into, an unbound box, a text parameter and a blank entry are
+        /// always valid; otherwise the text must be readable as SetValue reads it.
+        /// </summary>
+        private bool isEntryValid(string text)
+        {
+            if (Global.IsEditMode || textBox1.ReadOnly || DashObject == null || DashObject.ParameterNumber == null || DashObject.Parameter == null)
+                return true;
+            HwParameters.Parameter par = DashObject.Parameter;
+            if (isTextParameter(par) || text.Trim().Length == 0)
+                return true;
+            double value;
+            return tryParseEntry(par, text, out value);
+        }
+
+        /// <summary>
+        /// Tints the box and shows the accepted entries as a tool tip while the typed text cannot
+        /// be taken, and clears both once it can or a value is shown.
+        /// </summary>
+        private void markEntry(bool invalid)
+        {
+            if (_invalid == invalid)
+                return;
+            _invalid = invalid;
+            _toolTip.SetToolTip(textBox1, invalid ? entryHint(DashObject.Parameter) : null);
+            refresh();
+        }
+
+        /// <summary>
+        /// Describes the entries a parameter accepts: its limits in hex or as numbers, and its
+        /// clear texts in key order.
+        /// </summary>
+        private static string entryHint(HwParameters.Parameter par)
+        {
+            if (par.bHexValue)
+            {
+                string format = par.fIntMax > 255 ? "X4" : "X2";
+                return string.Format(CultureInfo.InvariantCulture, "Hex value from {0} to {1}",
+                    Convert.ToInt32(par.fParMin, CultureInfo.InvariantCulture).ToString(format),
+                    Convert.ToInt32(par.fParMax, CultureInfo.InvariantCulture).ToString(format));
+            }
+            string hint = string.Format(CultureInfo.InvariantCulture, "Number from {0} to {1}", par.fParMin, par.fParMax);
+            if (par.ClearTextValues != null && par.ClearTextValues.Count > 0)
+                hint += ", or one of: " + string.Join(", ", par.ClearTextValues.OrderBy(p => p.Key).Select(p => p.Value));
+            return hint;
+        }
     }
 }
